The console player can change a script's public field with "set", but nothing reads one back. Apart from labels, sprites, buttons, sliders and textures, which "show" prints, a script's state can only be inferred from what it does. Typing "get Main speed" just prints "unknown command get".

"set" also fails for fields that are not plain numbers, bools or strings: enums, vectors, and references to objects or scripts.

Add a way to print one field, and a way to list every public field of a named object or script. Make "set" accept those other field types, so a test can change a value and then check it directly.

Today the only way to change script state from the console is "set". It takes the word after "set" as a name. If an active object has that name, each of its components is tried in order and the first one with a public field of the requested name is written. If no active object matches, the name is looked up as a type in Level's assembly and a static field is written instead. The value goes through Convert.ChangeType with the invariant culture. The reverse direction is missing. "show" prints names, positions, rotations and a handful of UI properties, plus the colour of every public Material field, and nothing else. So "set Main speed 100" can be typed, but the Truck's speed cannot be checked afterwards, and neither can DayNight's timeInHours or any static field of Level.

There is a second weakness in the write path. Convert.ChangeType only handles IConvertible targets. An enum field throws an invalid cast, and so does a Vector3, a GameObject or a script reference. Run's catch prints the base exception as "error: ...". So a field typed as an enum or holding a reference cannot be driven from the console at all, even though the game's own code sets such fields routinely.

I want two new commands and a wider "set". "get <name> <field>" prints one field. "fields <name>" prints every public field of every script on the named object, or every static field of the named script. For enums, vectors and object or script references, "set" should parse the typed text itself. Results for the types it already handles must not change.

The lookup that "set" performs is exactly what "get" needs, so I pull it out rather than copy it. A helper takes the GameObject Run already found with Find, the typed name and the field name. It returns the FieldInfo together with the instance to use, which is null for the static case. The list of candidates keeps its present shape: the object's components in order, or a single null. Resolving a candidate to a Type also keeps its present shape: the component's own type, or the name looked up in Level's assembly. I split those two pieces into small helpers because the listing command walks the same candidates but wants every field rather than the first match. Set then shrinks to a lookup, the same "no field X on Y" message when nothing matches, and a SetValue. The comment explaining "set Main speed 100" moves with the lookup, since that is where it now holds.

Another route would be to bolt extra type cases onto Set's loop and write Get as a second copy of the loop. Two copies of the first-matching-component rule would drift apart. The value of "get" is that it reads exactly the field "set" wrote, so one lookup serves both.

For parsing, a new converter sits next to Number. An enum uses Enum.Parse with case ignored, as Touch already does for TouchPhase. A Vector2 or Vector3 is written as comma-separated numbers without spaces, because Run splits words on spaces. Each part goes through Number, so "0.25" means the same under any locale. A wrong part count throws an ArgumentException naming the expected shape.

A GameObject field, or any field whose type derives from Component, takes an object name. It is resolved through GameObject.all rather than Find, because MainMenu's panels start inactive and would otherwise be unreachable. A script field then takes the first component of that object that is an instance of the field's type. The word "null" clears the reference. A missing object or script throws an ArgumentException, which Run prints as "error: no object X" or "error: no Type on X". Everything else still goes through Convert.ChangeType with the invariant culture, so the values that work today parse exactly as before.

Reading needs a formatter, because a raw ToString would be locale-dependent for floats and unhelpful for references. Null prints as "null". A string is quoted with line breaks shown as \n, as "show" already does for label text. A bool prints as true or false. A GameObject prints by name. A component prints as its type name followed by "on" and its object's name, so Dashboard's carMain reads "CarMain on Main". A Material prints as "colour" and its colour, like "show". Any IList, which covers both arrays and lists, prints as a bracketed, comma-separated list of formatted items, so FlashingLights' lights read "[light1, light2]". The rest goes through Convert.ToString with the invariant culture, which gives "9.5" for a float under any locale and the stub's own text for a vector.

The listing command prints one line per field as "Type.field value", with the type included because several scripts can share an object. Main carries CarMain, Truck and DayNight, and their fields would be ambiguous without it. In the static case there is no instance, so instance fields of a type found by name are skipped rather than read with a null target. If the name matches neither an active object nor a type, or the type has no fields to show, one "no fields on X" line is printed.

Here is how the main cases behave. "get Main speed" prints "unknown command get" today. Once the Gameplay scene is loaded it will find no speed on Transform or CarMain, read it from Truck, and print "Main speed" followed by the value. After "set Main speed 100" that value is 100. "set Main speed 100" itself behaves as before, because float is not an enum, vector or reference type and so still goes through ChangeType. An enum field set with its member name in lower case now stores that member, where today it prints an error. "get Nothing speed" prints "no field speed on Nothing", the same text "set" prints.

A few edge cases remain. A "get" on an instance field reached through a type name, rather than an object, calls GetValue with a null target and throws. Run prints that as an error, exactly as "set" does today in the same situation, so the two stay consistent. A name that matches an inactive object falls through to the type lookup, as "set" already does. A string value with spaces still takes only the first word, and I am deliberately not changing how "set" splits its arguments. A script reference chooses the first component that fits, so a field typed as Component would pick the object's Transform if that comes first, which is probably so.

Run gains two branches beside "set". Both use the same g that Run computes before the try block, and a missing word throws inside the try like every other command. The header comment, which lists what typed lines turn into, needs to mention field access, and the README probably has to describe the two commands and the value formats. "show" is left as it is, since its output is probably compared by tests.

A test should pin down that a value written with "set" reads back unchanged through "get", including a float written as "9.5". It should check that an enum field accepts a lower-case member name. It should check that "fields Main" lists Truck's and DayNight's fields prefixed with their type names. It should check that a GameObject field can be pointed at an inactive panel by name. Finally, it should confirm that "set Main speed 100" and the "no field" message are unchanged.

@@ -1,6 +1,6 @@
 // The start: plays the Unity player's part, and no more. It builds each scene that the game loads
 // in code, runs frames at 50 a second and turns typed lines into clicks, slides, touches and
-// triggers; see the README for the commands.
+// triggers, and reads or sets the public fields of scripts; see the README for the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -105,6 +105,8 @@
 			else if (w[0] == "load") Application.LoadLevel(w[1]);
 			else if (w[0] == "show") Show();
 			else if (w[0] == "set") Set(g, w[1], w[2], w[3]);
+			else if (w[0] == "get") Get(g, w[1], w[2]);
+			else if (w[0] == "fields") Fields(g, w[1]);
 			else if (w[0] != "click" && w[0] != "slide" && w[0] != "enter") Console.WriteLine("unknown command " + w[0]);
 			else if (g == null) Console.WriteLine("no object " + (w.Length > 1 ? w[1] : "named"));
 			else if (w[0] == "click") g.SendMessage("OnClick");
@@ -133,6 +135,37 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Turns the typed text of "set" into a value of the field's type. Enum names are matched with
+	/// case ignored, vectors are written as comma-separated numbers without spaces, such as
+	/// "1,0.5,0", and a GameObject or script field takes the name of any object in the scene, active
+	/// or not, or "null". Everything else goes through ChangeType, so "true" becomes a bool and "9.5"
+	/// a float, independent of locale.
+	/// </summary>
+	static object Value(string text, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(Vector2) || type == typeof(Vector3))
+		{
+			string[] p = text.Split(',');
+			if (type == typeof(Vector2) && p.Length == 2) return new Vector2(Number(p[0]), Number(p[1]));
+			if (type == typeof(Vector3) && p.Length == 3) return new Vector3(Number(p[0]), Number(p[1]), Number(p[2]));
+			throw new ArgumentException("expected " + (type == typeof(Vector2) ? "x,y" : "x,y,z") + " for " + type.Name);
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			// GameObject.all is searched instead of Find, so hidden panels can be assigned too.
+			if (text == "null") return null;
+			GameObject o = GameObject.all.Find(x => x.name == text);
+			if (o == null) throw new ArgumentException("no object " + text);
+			if (type == typeof(GameObject)) return o;
+			foreach (Component c in o.components)
+				if (type.IsInstanceOfType(c)) return c;
+			throw new ArgumentException("no " + type.Name + " on " + text);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
 	static void Touch(string[] w)
 	{
 		// "touch" on its own lifts every finger. Otherwise one touch is set from a phase name
@@ -155,23 +188,76 @@
 	/// </summary>
 	static void Set(GameObject g, string name, string field, string value)
 	{
+		object target;
+		FieldInfo f = Field(g, name, field, out target);
+		if (f == null) Console.WriteLine("no field " + field + " on " + name);
+		else f.SetValue(target, Value(value, f.FieldType));
+	}
+
+	/// <summary>Prints one field, found the same way set finds it, as "name field value".</summary>
+	static void Get(GameObject g, string name, string field)
+	{
+		object target;
+		FieldInfo f = Field(g, name, field, out target);
+		if (f == null) Console.WriteLine("no field " + field + " on " + name);
+		else Console.WriteLine(name + " " + field + " " + Format(f.GetValue(target)));
+	}
+
+	/// <summary>
+	/// Prints every public field of every script on the named object, one line each as
+	/// "Script.field value", or every static field of the named script.
+	/// </summary>
+	static void Fields(GameObject g, string name)
+	{
+		bool any = false;
+		foreach (object c in Targets(g))
+		{
+			Type type = TypeOf(c, name);
+			if (type == null) continue;
+			foreach (FieldInfo f in type.GetFields())
+			{
+				// A type found by name has no instance to read, so only its static fields are listed.
+				if (c == null && !f.IsStatic) continue;
+				Console.WriteLine(type.Name + "." + f.Name + " " + Format(f.GetValue(c)));
+				any = true;
+			}
+		}
+		if (!any) Console.WriteLine("no fields on " + name);
+	}
+
+	/// <summary>
+	/// Finds the field that set and get work on, with the instance that holds it, or null when
+	/// there is none.
+	/// </summary>
+	static FieldInfo Field(GameObject g, string name, string field, out object target)
+	{
 		// When an active object matches the name, its components are tried in order and the first
-		// with a public field of that name is set. For "set Main speed 100", Transform and CarMain
+		// with a public field of that name is used. For "set Main speed 100", Transform and CarMain
 		// have no speed field, so the value goes to Truck. With no such object, one pass with a
-		// null target looks the name up as a type in Level's assembly and sets a static field.
-		foreach (object c in g != null ? g.components.ToArray() : new object[] { null })
-		{
-			Type type = c != null ? c.GetType() : typeof(Level).Assembly.GetType(name);
+		// null target looks the name up as a type in Level's assembly for a static field.
+		foreach (object c in Targets(g))
+		{
+			Type type = TypeOf(c, name);
 			FieldInfo f = type == null ? null : type.GetField(field);
 			if (f != null)
 			{
-				// ChangeType turns the typed text into the field's type, such as "true" into a
-				// bool or "9.5" into a float, independent of locale.
-				f.SetValue(c, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
-				return;
+				target = c;
+				return f;
 			}
 		}
-		Console.WriteLine("no field " + field + " on " + name);
+		target = null;
+		return null;
+	}
+
+	/// <summary>The components of the object, or a single null that stands for a static lookup.</summary>
+	static object[] Targets(GameObject g)
+	{
+		return g != null ? g.components.ToArray() : new object[] { null };
+	}
+
+	static Type TypeOf(object c, string name)
+	{
+		return c != null ? c.GetType() : typeof(Level).Assembly.GetType(name);
 	}
 
 	static void Show()
@@ -201,6 +287,28 @@
 	}
 
 	/// <summary>
+	/// Writes a field's value for get and fields: numbers in invariant culture, text quoted with
+	/// line breaks shown as \n, objects by name, scripts as "Type on object", materials by colour
+	/// and arrays or lists as a bracketed list.
+	/// </summary>
+	static string Format(object v)
+	{
+		if (v == null) return "null";
+		if (v is string s) return "\"" + s.Replace("\n", "\\n") + "\"";
+		if (v is bool b) return b ? "true" : "false";
+		if (v is GameObject o) return o.name;
+		if (v is Component c) return c.GetType().Name + " on " + c.gameObject.name;
+		if (v is Material m) return "colour " + m.color;
+		if (v is System.Collections.IList list)
+		{
+			List<string> items = new List<string>();
+			foreach (object e in list) items.Add(Format(e));
+			return "[" + string.Join(", ", items) + "]";
+		}
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Creates a new object with the given name and one script. AddComponent runs Awake
 	/// immediately, so any fields the builders set afterwards are not yet in place during Awake;
 	/// they are there by the first frame's Start.
